Opening the main window fails partway when a timer interval setting holds zero, or when the message interval has no stored value. The message check should then use its one-minute default, and a zero or negative sending interval should simply mean no automatic sending, so startup can finish.

The message timer falls back to 60000 only when `obj_val` is `DBNull.Value`. That covers a row with a null value, but not a stored zero and probably not a missing row: a scalar query with no row normally yields a plain null, which I expect `ExcScalar` to pass through, though that still has to be checked. `Convert.ToInt32` turns a null object into 0, and a Windows Forms timer throws `ArgumentOutOfRangeException` for any interval below 1. The exception leaves the sequence before `timer.Start()`, so everything after it is lost too.

The two sending groups have the same weakness. Each checks only that its row exists, then multiplies the value by 60000. A stored 0 gives 0, and the first timer of the group throws. Because the ZNS group comes first, a zero there also keeps the SMS group from being set up, although the two are meant to be independent.

For the message timer I read the value into a local that starts at 0 and use 60000 unless the result is positive. For sending, I don't want to invent a default: messages going out to patients at an interval nobody chose is worse than none going out, so a value that isn't positive skips that group. Putting this in the existing conditions leaves the timer setup itself alone. Wrapping each group in its own try block would still show an error for what is a reasonable way to switch sending off.

A message value of 30000 still gives 30000, while null, 0 and -5 now give 60000 where the last two throw today. A `TimeSendAuto` of 5 still gives 300000, and 0 now creates no ZNS timers and moves on to the SMS row. Text that isn't a number still throws, and a minute count large enough to overflow wraps around, to a negative interval that throws or to a wrong one that doesn't; I leave both alone. Tests should pin a missing message row, a zero message value, and a zero ZNS value beside a valid SMS one.

@@ -414,14 +414,15 @@
 
                 // This timer lives only in a local variable. Its interval is read as milliseconds
                 // from the TimerLoadMessage row of t_config_server, falling back to 60000 (one
-                // minute) when the value is DBNull. For example, a stored 30000 gives a tick every
-                // 30 seconds.
+                // minute) when the row is missing, the value is DBNull, or the number is not above
+                // zero, which Timer.Interval would reject. For example, a stored 30000 gives a
+                // tick every 30 seconds.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 object obj_val = ExcuteQuery.ExcScalar("select Value from t_config_server where Script='TimerLoadMessage'", CatchObject._connectionString_Store);
-                if (obj_val != DBNull.Value)
-                    timer.Interval = Convert.ToInt32(obj_val);
-                else
-                    timer.Interval = 60000;
+                int interval_message = 0;
+                if (obj_val != null && obj_val != DBNull.Value)
+                    interval_message = Convert.ToInt32(obj_val);
+                timer.Interval = interval_message > 0 ? interval_message : 60000;
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
 
@@ -438,9 +439,10 @@
 
                         // The ZNS group reads TimeSendAuto as minutes and multiplies it by 60000,
                         // so a value of 5 gives 300000 ms. The three timers share that interval,
-                        // but each has its own tick handler.
+                        // but each has its own tick handler. Zero or a negative value means no
+                        // automatic ZNS sending, so none of the three is created.
                         t_config_zalozns objzns = DataLinq_Main.entities.t_config_zalozns.Where(a => a.Script == "TimeSendAuto").FirstOrDefault();
-                        if (objzns != null)
+                        if (objzns != null && Convert.ToInt32(objzns.Value) > 0)
                         {
                             timer_CMSN_ZNS = new System.Windows.Forms.Timer();
                             timer_CMSN_ZNS.Interval = 60000 * Convert.ToInt32(objzns.Value);
@@ -461,9 +463,9 @@
 
 
                         // The SMS group is set up the same way from SMS_TimeSendAuto, whether or
-                        // not the ZNS row was found.
+                        // not the ZNS timers were created; zero or below turns it off as well.
                         t_config_sms obj = DataLinq_Main.entities.t_config_sms.Where(a => a.Script == "SMS_TimeSendAuto").FirstOrDefault();
-                        if (obj != null)
+                        if (obj != null && Convert.ToInt32(obj.Value) > 0)
                         {
                             timer_CMSN = new System.Windows.Forms.Timer();
                             timer_CMSN.Interval = 60000 * Convert.ToInt32(obj.Value);
